Settings files that still carry the older startPage and doNotShowExecutionLogForSucceededOperation elements are not read reliably. When a file holds both an old element and its current counterpart, the outcome depends on which comes last, so a leftover can silently override the state or expand mode the user chose since. The current setting should always win, whatever the order. The old page address is also recognised only in one exact spelling: a different letter case or stray surrounding white space drops the user to the default state. Such addresses should be recognised too. Files holding only old elements must keep working.

This class takes two generations of the same settings from one XML document. DefaultState and ExecutionLogExpandMode are the current ones, and startPage and doNotShowExecutionLogForSucceededOperation are older elements that are translated into them. The header comment says outright that when both generations set the same property, whichever setter runs last wins. That is the heart of the problem, because the order in which setters run is an accident of how the file is laid out.

The XmlElement attributes on the two current properties give no Order, so XmlSerializer accepts the elements in any sequence and assigns each property as it meets the element. Today the DefaultState setter just stores its value, and the StartPage setter then overwrites the same field, either with AppState.Default for an empty value or with the mapped state. The comment in that setter even notes that it overwrites any value set through DefaultState. The old flag does the same to ExecutionLogExpandMode by assigning through the property.

Take a file where defaultState is MyTeam and a leftover startPage of "~/Default.aspx" follows it. Under the present lines the first setter stores AppState.MyTeam, then the second maps the address and stores AppState.Home, so the user opens on a page picked long ago. Swap the two elements and the result is MyTeam. With the new lines both orders give MyTeam: in the first the old setter sees that DefaultState has been assigned and returns, and in the second the current setter overwrites what the old one put there.

An empty leftover is arguably worse. An empty startPage after a defaultState of MyTeam currently resets the field to AppState.Default, so an element that says nothing wipes out a real choice. I put the check for an assigned current value ahead of the empty-value branch, so that this case is covered too. When no defaultState is present, an empty startPage still gives AppState.Default as it does now.

To tell whether the current element has spoken, I need more than the stored value. Comparing defaultState with AppState.Default would not do, since a user may deliberately choose Default, and a file that says so should not be overruled by an old address. For the expand mode, testing for null has the same weakness. So I keep one private boolean per property, raised in the current setter and consulted in the old one. Being private, the flags are not seen by XmlSerializer and the written format does not change.

I considered giving every element an explicit Order so that the old ones always come first. That would fix the precedence for well-ordered files, but it makes the reader expect a fixed sequence, and existing files that differ from it could lose elements. Holding the old values in separate fields and combining them in the getters is another option. It runs into trouble when ExecutionLogExpandMode is set to null after the old flag: the getter would then bring the old value back, whereas today the caller gets null. Flags avoid both problems.

That settles what null means for the expand mode. Any assignment to ExecutionLogExpandMode counts, including null, because it is the current property saying that there is no mode. Setting the old flag to true and then the property to null gives null both now and afterwards. Setting the property to null first and the flag second gives AdmWebUIAlwaysCollapse now and null afterwards, which is the order independence I am after. A null old flag still changes nothing.

One detail in the old flag's setter needs care. It currently assigns through the ExecutionLogExpandMode property, and once that setter raises the marker, the old value would pass for a current one. The setter therefore has to write the field directly. The mapping itself stays: false gives AdmWebUIAlwaysExpand and true gives AdmWebUIAlwaysCollapse. Assigning the flag twice with no current value still leaves the last one in force.

The second weakness is in the translation of the address. The switch compares strings exactly, and its own comment admits that "~/approvals.aspx" falls back to AppState.Default. Page paths in ASP.NET are normally matched without regard to case, so "~/myteam.aspx" names the same page as "~/MyTeam.aspx", yet today the first gives Default and the second gives MyTeam. White space matters as well: if the address sits on its own line inside the element, the string arrives with line breaks around it and no case matches.

I replace the switch with a static dictionary built with StringComparer.OrdinalIgnoreCase and trim the address before the lookup. Lowercasing the input and rewriting the case labels would also work, but the labels would then no longer look like the addresses they stand for, and a later entry typed in mixed case would never match. The eleven addresses and their states carry over unchanged. The table is only read after initialisation, so concurrent requests can share it safely.

I keep the query string as part of the match, because the two Approvals entries differ only there: "type=Approvals" means MyApprovals and "type=Requests" means MyRequests. Ignoring case cannot confuse them, nor any other pair in the list. An address with extra parameters is still unknown and still gives AppState.Default, since guessing at a partial match would go beyond what the old element promises. White space alone trims to an empty string, finds no entry and gives Default as well, which is what it gives today.

There is one visible consequence for code that uses the class directly: assigning StartPage after DefaultState, or the old flag after ExecutionLogExpandMode, no longer has any effect. I accept that, because the old properties exist to feed the newer ones, though any code relying on it should still be checked for. The constructor taking a state and a mode I leave alone. It probably assigns the fields directly, so its arguments remain starting values that an old element may replace, as before.

Tests should deserialise small documents and not only call setters, because element order is the point. For each pair I want both orders with differing values, asserting the current one, plus an old element alone, an empty startPage after a defaultState, and an explicit Default against a known address. For the translation, "~/MYTEAM.ASPX", an address padded with line breaks, both Approvals variants in lower case, and one unknown address pin down the edges. The header and setter comments that describe the last-wins rule and the exact matching have to change along with the code, or they would mislead the next reader.

@@ -4,8 +4,11 @@
  * two older ones when reading. startPage holds a page URL that is mapped to an AppState, and
  * doNotShowExecutionLogForSucceededOperation holds a flag that is mapped to an expand mode. Their
  * getters return null, so these elements only feed the newer properties and keep no value of their
- * own. When both an old and a new element set the same property, whichever setter runs last wins.
+ * own. When both an old and a new element set the same property, the new one wins, in whatever
+ * order the two are read. Page URLs are matched without regard to letter case or outer white space.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
@@ -21,6 +24,29 @@
         private string cultureName;
         private AppState defaultState;
         private ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM? executionLogExpandMode;
+
+        // Raised by the setters of the current properties only. From then on the older elements no
+        // longer affect the property.
+        private bool defaultStateAssigned;
+        private bool executionLogExpandModeAssigned;
+
+        // Page URLs that the older startPage element may hold. The query string is part of the key,
+        // because the two Approvals entries differ only there.
+        private static readonly Dictionary<string, AppState> statesByStartPageUrl =
+            new Dictionary<string, AppState>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "~/Default.aspx", AppState.Home },
+                { "~/SearchSimple.aspx", AppState.Search },
+                { "~/ViewReport.aspx", AppState.Reports },
+                { "~/BasketPage.aspx", AppState.Basket },
+                { "~/Favorites.aspx", AppState.MyFavorites },
+                { "~/MyProperties.aspx", AppState.MyProperties },
+                { "~/MyTeam.aspx", AppState.MyTeam },
+                { "~/MyDepartment.aspx", AppState.MyDepartment },
+                { "~/MyManagedObjects.aspx", AppState.MyManagedObjects },
+                { "~/Approvals.aspx?type=Approvals", AppState.MyApprovals },
+                { "~/Approvals.aspx?type=Requests", AppState.MyRequests }
+            };
 
         public AuthenticatedWebUISettings(string cultureName, AppState defaultState, ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM? executionLogExpandMode)
         {
@@ -50,13 +76,30 @@
         /// Gets or sets the default application state.
         /// </summary>
         [XmlElement("defaultState")]
-        public AppState DefaultState { get { return defaultState; } set { defaultState = value; } }
+        public AppState DefaultState
+        {
+            get { return defaultState; }
+            set
+            {
+                defaultState = value;
+                defaultStateAssigned = true;
+            }
+        }
         /// <summary>
         /// Gets or sets the startup state of the Execution Log pane when the Web UI is opened.
         /// </summary>
         [XmlElement("executionLogExpandMode")]
         [DefaultValue((string)null)]
-        public ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM? ExecutionLogExpandMode { get { return executionLogExpandMode; } set { executionLogExpandMode = value; } }
+        public ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM? ExecutionLogExpandMode
+        {
+            get { return executionLogExpandMode; }
+            set
+            {
+                // Null counts as an assignment too: it states that there is no expand mode.
+                executionLogExpandMode = value;
+                executionLogExpandModeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The getter returns null, so reading back this property never shows the page that was
@@ -73,6 +116,11 @@
 
             set
             {
+                // The page only counts while DefaultState has not been assigned, so a leftover
+                // element, even an empty one, cannot override the current setting.
+                if (defaultStateAssigned)
+                    return;
+
                 // An empty or null value resets defaultState to AppState.Default without going
                 // through the URL mapping.
                 if (string.IsNullOrEmpty(value))
@@ -81,8 +129,7 @@
                     return;
                 }
 
-                // This overwrites any value set through DefaultState, e.g. "~/MyTeam.aspx" gives
-                // AppState.MyTeam.
+                // For example, "~/MyTeam.aspx" gives AppState.MyTeam.
                 defaultState = ConvertStateUrlToState(value);
             }
         }
@@ -101,45 +148,22 @@
 
             set
             {
-                // A null value leaves ExecutionLogExpandMode untouched. False maps to
-                // AdmWebUIAlwaysExpand and true to AdmWebUIAlwaysCollapse.
-                if (value.HasValue)
-                    ExecutionLogExpandMode = value.Value == false ? ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM.AdmWebUIAlwaysExpand : ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM.AdmWebUIAlwaysCollapse;
+                // A null value leaves ExecutionLogExpandMode untouched, and so does any value once
+                // that property has been assigned. False maps to AdmWebUIAlwaysExpand and true to
+                // AdmWebUIAlwaysCollapse. The field is written directly, because the property
+                // setter would mark the old flag as a current value.
+                if (value.HasValue && !executionLogExpandModeAssigned)
+                    executionLogExpandMode = value.Value == false ? ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM.AdmWebUIAlwaysExpand : ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM.AdmWebUIAlwaysCollapse;
             }
         }
 
         private static AppState ConvertStateUrlToState(string stateUrl)
         {
-            // Matching is exact and case-sensitive, query string included, so
-            // "~/Approvals.aspx?type=Approvals" gives MyApprovals. A URL such as
-            // "~/approvals.aspx", or any URL not listed, falls back to AppState.Default.
-            switch (stateUrl)
-            {
-                case "~/Default.aspx":
-                    return AppState.Home;
-                case "~/SearchSimple.aspx":
-                    return AppState.Search;
-                case "~/ViewReport.aspx":
-                    return AppState.Reports;
-                case "~/BasketPage.aspx":
-                    return AppState.Basket;
-                case "~/Favorites.aspx":
-                    return AppState.MyFavorites;
-                case "~/MyProperties.aspx":
-                    return AppState.MyProperties;
-                case "~/MyTeam.aspx":
-                    return AppState.MyTeam;
-                case "~/MyDepartment.aspx":
-                    return AppState.MyDepartment;
-                case "~/MyManagedObjects.aspx":
-                    return AppState.MyManagedObjects;
-                case "~/Approvals.aspx?type=Approvals":
-                    return AppState.MyApprovals;
-                case "~/Approvals.aspx?type=Requests":
-                    return AppState.MyRequests;
-                default:
-                    return AppState.Default;
-            }
+            // Letter case and surrounding white space are ignored, but the query string has to
+            // match, so "~/approvals.aspx?type=approvals" gives MyApprovals while
+            // "~/Approvals.aspx", like any URL not listed, falls back to AppState.Default.
+            AppState state;
+            return statesByStartPageUrl.TryGetValue(stateUrl.Trim(), out state) ? state : AppState.Default;
         }
     }
 }
